Vertex positions can be decoded from a format code and divisor alone, without a vertex group, but encoding them back still needs a whole group. Code that reads a vertex by type and divisor, such as a converter or a test, has to find or build a group just to write the same values back. Writing should accept the format code and divisor directly and encode exactly as it does for a group: same byte layout, same scaling and truncation, and the same exception for an unknown format. Existing calls that pass a group must keep working unchanged.

Today there are two ways to build a vertex from a reader. One takes an `Mdl0VertexGroup` and switches on `group.Type`, scaling by `group.Divisor`. The other takes a plain `int type, int divisor` pair, and its summary says it exists "for callers that have no group". The writing side has only `Write(EndianBinaryWriter writer, Mdl0VertexGroup group)`, which switches on `group.Type` and multiplies by `Math.Pow(2, group.Divisor)`. So the file is lopsided. A caller that decoded a vertex with the type and divisor overload cannot encode it back the same way. It has to get hold of an `Mdl0VertexGroup` only to carry two integers.

The cause is that the encoding switch reads its two settings straight from the group instead of taking them as inputs. The group contributes nothing to writing except `Type` and `Divisor`. So a second overload, `Write(EndianBinaryWriter writer, int type, int divisor)`, is enough to close the gap, and it matches the reading constructor's parameter order.

One option is to copy the whole switch into a second method, which is how the reading side is laid out today. It has two near-identical switches, one per constructor. I would rather not add a second copy for writing. Two encoders that have to stay byte-for-byte in step can drift apart when one of them is edited. The constructors could delegate to each other through a `: this(...)` initializer, and methods can as well. So the switch moves into the new type and divisor overload, with `group.Type` becoming `type` and every `group.Divisor` becoming `divisor`. The existing group overload shrinks to a single call, `Write(writer, group.Type, group.Divisor)`. Its signature and summary stay as they are, so calls like `vertex.Write(new EndianBinaryWriter(output), group)` compile and produce the same bytes.

The behaviour must be identical for both entry points. With type `UnsignedByte` and divisor 4, an X of 2.53 scales to 40.48 and truncates to 40, and it reads back as 2.5. That holds today through a group with Divisor 4, and it holds through the new overload called with (UnsignedByte, 4). With `SignedShort` and divisor 8, an X of -1.5 scales to -384 and is written as that short in either case. The `Float` case writes X, Y and Z unscaled and never looks at the divisor. So a caller using `Float` can pass any divisor and still get the same 12 bytes. The `default` branch still throws `InvalidDataException` before any `writer.Write` call, so an unknown type leaves the stream untouched on both paths. A null group still fails where it did before, when `group.Type` is read, which is now in the delegating line.

The comments inside the switch need a small touch-up. The worked example in the `UnsignedByte` case talks about "Divisor", which was the group property. Inside the new overload that value is the `divisor` parameter, so the comment now says "divisor" to match the code beside it. The truncation example itself stays true. The `SignedShort` note about the unclamped cast and the -32768 to 32767 range also stays true, since the cast does not change. The file's header comment says that Write reverses decoding "using a group's Type and Divisor". That would no longer describe all of it, so the header should mention the direct format code and divisor form as well.

I considered making the new overload the one taking optional parameters, or adding a property bag. Neither fits. The reading side already set the convention of a plain `(reader, int type, int divisor)` signature. Mirroring it as `(writer, int type, int divisor)` makes the two sides read alike, and it needs no new types or imports. `Math.Pow` with an `int` exponent is already used the same way in the reading constructor.

A test should check three things. First, for every format, writing through a group and writing through the matching type and divisor give identical byte arrays. Second, reading with `new Mdl0Vertex(reader, type, divisor)` and writing with `Write(writer, type, divisor)` round-trips values that are exact multiples of 1 / 2^divisor, such as 2.5 with divisor 4 for unsigned bytes. Third, an unknown type passed to the new overload throws `InvalidDataException` and leaves the output stream at length zero. The existing group-based test should keep passing unchanged, which confirms the delegation did not alter the encoding.

@@ -2,7 +2,8 @@
  * Holds one 3D position and converts it between float properties and a binary form chosen by a
  * numeric format code. The reading constructors consume three components from the reader's current
  * position. Integer formats are divided by 2 to the power of the divisor, and floats are taken as
- * they are. Write reverses this using a group's Type and Divisor. The Matrix3x1 constructor and
+ * they are. Write reverses this using either a group's Type and Divisor or a format code and
+ * divisor given directly. The Matrix3x1 constructor and
  * ToMatrix move values to and from the models' vector type. A round trip returns the same values
  * only when reader and writer use the same type and divisor.
  */
@@ -145,41 +146,50 @@
         /// </summary>
         public void Write(EndianBinaryWriter writer, Mdl0VertexGroup group)
         {
-
-            switch (group.Type)
+            Write(writer, group.Type, group.Divisor);
+        }
+
+        /// <summary>
+        /// Encodes the same way as the group overload, but takes the format code and divisor
+        /// directly for callers that have no group, mirroring the reading constructor that does.
+        /// </summary>
+        public void Write(EndianBinaryWriter writer, int type, int divisor)
+        {
+
+            switch (type)
             {
 
                 case (int)Mdl0VertexFormat.UnsignedByte:
 
-                    // Multiplying by 2 to the power of Divisor and casting truncates toward zero:
-                    // with Divisor 4, X = 2.53 scales to 40.48, is written as 40 and reads back as
+                    // Multiplying by 2 to the power of divisor and casting truncates toward zero:
+                    // with divisor 4, X = 2.53 scales to 40.48, is written as 40 and reads back as
                     // 2.5.
-                    writer.Write((byte)(X * (Math.Pow(2, group.Divisor))));
-                    writer.Write((byte)(Y * (Math.Pow(2, group.Divisor))));
-                    writer.Write((byte)(Z * (Math.Pow(2, group.Divisor))));
+                    writer.Write((byte)(X * (Math.Pow(2, divisor))));
+                    writer.Write((byte)(Y * (Math.Pow(2, divisor))));
+                    writer.Write((byte)(Z * (Math.Pow(2, divisor))));
                     break;
 
                 case (int)Mdl0VertexFormat.SignedByte:
                     
-                    writer.Write((sbyte)(X * (Math.Pow(2, group.Divisor))));
-                    writer.Write((sbyte)(Y * (Math.Pow(2, group.Divisor))));
-                    writer.Write((sbyte)(Z * (Math.Pow(2, group.Divisor))));
+                    writer.Write((sbyte)(X * (Math.Pow(2, divisor))));
+                    writer.Write((sbyte)(Y * (Math.Pow(2, divisor))));
+                    writer.Write((sbyte)(Z * (Math.Pow(2, divisor))));
                     break;
 
                 case (int)Mdl0VertexFormat.UnsignedShort:
                     
-                    writer.Write((ushort)(X * (Math.Pow(2, group.Divisor))));
-                    writer.Write((ushort)(Y * (Math.Pow(2, group.Divisor))));
-                    writer.Write((ushort)(Z * (Math.Pow(2, group.Divisor))));
+                    writer.Write((ushort)(X * (Math.Pow(2, divisor))));
+                    writer.Write((ushort)(Y * (Math.Pow(2, divisor))));
+                    writer.Write((ushort)(Z * (Math.Pow(2, divisor))));
                     break;
 
                 case (int)Mdl0VertexFormat.SignedShort:
 
                     // The cast is not clamped here, so a scaled value must already fall between
                     // -32768 and 32767 to be stored as intended.
-                    writer.Write((short)(X * (Math.Pow(2, group.Divisor))));
-                    writer.Write((short)(Y * (Math.Pow(2, group.Divisor))));
-                    writer.Write((short)(Z * (Math.Pow(2, group.Divisor))));
+                    writer.Write((short)(X * (Math.Pow(2, divisor))));
+                    writer.Write((short)(Y * (Math.Pow(2, divisor))));
+                    writer.Write((short)(Z * (Math.Pow(2, divisor))));
                     break;
 
                 case (int)Mdl0VertexFormat.Float:
